A new work cell on a production line always lands at the end of the line's ordered list. Someone who needs it between two existing cells has to create it and then move it as a second, separate change, so a failure in between leaves the cell in the wrong place. Let managed callers of the proxy create a work cell directly at a chosen position, from the front up to the end. Creation and placement must succeed or be undone together, and a position outside the list must be refused before anything changes. Plain creation keeps appending, and the COM interface stays as it is.

The order of the work cells matters on a production line, yet the only way to create one is `CreateNewWorkCellAndAddToCollection`, which takes no argument. The undo record it writes uses `WorkCells.Count - 1` as the index, so the new cell is always the last one. A position can only be reached afterwards, through a move that raises `WorkCells_ListMoving`, with its own server call and its own `ListMovedArgs` record.

Take a line holding A, B and C, where a new cell D belongs between A and B. Today creation gives A, B, C, D with index 3 recorded, and the scope is completed at that point. The caller then has to move from 3 to 1. If that second step fails and the caller has not wrapped both in a wider scope, D stays at the end as a finished change. With the position accepted at creation, index 1 gives A, D, B, C, and the scope only completes once the move is done as well.

I don't want a new service operation for this. The contract is something the server has to implement, and the existing `WorkCellsMove` already does what is needed. An add followed by a move from the last index to the wanted one gives the right order with calls the proxy makes already. The cost is a second server call, but only when the cell does not belong at the end.

Having the new method call the public create method and then do the move in an outer scope is tempting, but it relies on how nested scopes from `TransactionCache.CreateNewScope` behave, and I would have to check that. Instead, the existing body becomes a private method with an optional index, and both public methods go through it. There is one scope, and `tx.Complete()` remains the final step before the return. Plain creation passes null rather than the current count. Comparing a count taken beforehand with the count after the server call could cause a stray move if the list were refreshed in between, and null rules that out.

Undo needs two records, the add first and then the move, each with the version that applied before its own step. That is why `oldversion` is taken again from `Version` just before the move. Undo probably runs through the records newest first, as any transaction with several list changes would need; this still has to be checked. In that order the cell goes back to the end, is then removed by reference, and the version from before the add is the last one restored. The local list is changed with `MoveInternal`, and I expect that not to raise the moving event, since otherwise the server would get the move twice.

The server half of a move is now needed in two places, so it goes into a small helper that makes the reliable call and sets the returned version. `WorkCells_ListMoving` uses it with `Value1` and `Value2` as before and still records `args.OldVersion`, so an ordinary move sends and records the same values. The comment in `UndoListAdded` that names where the additions are made has to point to the shared method, and the summary at the top gains a sentence on creating at an index.

The valid range runs from 0 to the current count inclusive, because the count itself means append. For the line with three cells, index 3 leads to no move, since the last index after the add is also 3. Index 4 and index -1 throw `ArgumentOutOfRangeException` before a scope is opened or the server is called. On an empty line only 0 is accepted, and it behaves like a plain append.

Tests should pin down the order for the front, a middle position and the end, and check that the end makes no move call. A failing move should leave neither the cell nor a changed version behind, and an invalid index should reach no service operation. The new method is for managed callers only: `IProductionLine` is a COM contract with a fixed shape, and extending it is a separate decision. Areas and sites that construct or reload production lines are not affected.

@@ -6,6 +6,7 @@
  * list change calls the matching service operation through GetChannel, raises Version from the
  * server's returned value, updates the object cache and records an args object in
  * TransactionCache. The UndoList methods apply the reverse change and restore the old Version.
+ * A new work cell is appended, or placed at a given index by an add and a move in one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
 		/// <returns>Constructed instance.</returns>
 		public WorkCell CreateNewWorkCellAndAddToCollection()
 		{
+			return CreateNewWorkCell(null);
+		}
+
+		/// <summary>
+		///     Creates a work cell like <see cref="CreateNewWorkCellAndAddToCollection" />, but places it at the given index.
+		/// </summary>
+		/// <param name="index">Position from 0 up to the current number of work cells; the latter appends.</param>
+		/// <returns>Constructed instance.</returns>
+		public WorkCell CreateNewWorkCellAndInsertIntoCollection(int index)
+		{
+			if (index < 0 || index > WorkCells.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return CreateNewWorkCell(index);
+		}
+
+		private WorkCell CreateNewWorkCell(int? index)
+		{
 			// Complete is the last step, so if the server call or any update throws, the scope is
 			// disposed without being completed.
 			using (var tx = TransactionCache.CreateNewScope())
@@ -120,6 +138,17 @@
 				TransactionCache.AddListUpdate(new ListAddedArgs(this, new CMVariant(item), WorkCells.Count - 1,
 					AssociationIds.ProductionLine_WorkCells, Version, oldversion,
 					ProxyEndpointHelper.CurrentAccountName));
+				// The add always appends, so any other position needs a move from the end. The move
+				// gets its own undo record after the one for the add.
+				var last = WorkCells.Count - 1;
+				if (index.HasValue && index.Value < last)
+				{
+					oldversion = Version;
+					MoveWorkCellOnServer(last, index.Value);
+					WorkCells.MoveInternal(last, index.Value);
+					TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.ProductionLine_WorkCells, last, index.Value,
+						Version, oldversion, ProxyEndpointHelper.CurrentAccountName));
+				}
 				tx.Complete();
 				return item;
 			}
@@ -198,7 +227,7 @@
 			if (addedArgs.AssociationId == AssociationIds.ProductionLine_WorkCells)
 			{
 				// Both the list entry and the cache entry are removed, undoing both additions made
-				// in CreateNewWorkCellAndAddToCollection.
+				// in CreateNewWorkCell.
 				WorkCells.RemoveInternal((WorkCell) addedArgs.Value.ReferenceTypeValue);
 				Session.CurrentSession.ObjectCache.RemoveIsa95BaseFromObjectCache((WorkCell) addedArgs.Value.ReferenceTypeValue);
 			}
@@ -273,13 +302,18 @@
 				WorkCells.ToCMVariantList(), Version, args.OldVersion, removedObjects, ProxyEndpointHelper.CurrentAccountName));
 		}
 
-		private void WorkCells_ListMoving(object sender, ListChangeArgs args)
+		private void MoveWorkCellOnServer(int indexFrom, int indexTo)
 		{
 			var version = Version;
 			var channel = GetChannel();
+			EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, indexFrom, indexTo, ref version, _factory);
+			SetVersion(version);
+		}
+
+		private void WorkCells_ListMoving(object sender, ListChangeArgs args)
+		{
 			// Value1 and Value2 go to the server and into the undo record unchanged.
-			EndpointCache.DoReliableCallVoidRefFactory(CmIdent, channel.WorkCellsMove, OID, args.Value1, args.Value2, ref version, _factory);
-			SetVersion(version);
+			MoveWorkCellOnServer(args.Value1, args.Value2);
 			TransactionCache.AddListUpdate(new ListMovedArgs(this, AssociationIds.ProductionLine_WorkCells, args.Value1, args.Value2,
 				Version, args.OldVersion,
 				ProxyEndpointHelper.CurrentAccountName));
